When the engineer's drone attack is cancelled partway, its own cancel code gives back input and aiming but not the animation speed or the facing lock, both of which are restored when the attack runs to its end. An interrupted engineer can be left animating at the attack's speed and unable to turn. Cancelling should give back everything a finished attack does, apart from the character state, which stays with whatever interrupted it. The two ways out should also be unable to drift apart again. A completed attack should end as it does today.

The attack has two ways out, and each carries its own list of things to undo. On the normal path the logic set clears targetSpriteDistance and enableMouseAiming once the button is released. After the exit frames it then puts AnimationSpeed back to m_sourceAnimationSpeed, sets State to Idle, sets LockFlip to false and releases the input locks. On the interrupted path, CancelAttack releases the locks, zeroes targetSpriteDistance and turns enableMouseAiming off, then calls the base.

Comparing the two lists shows the gap. AnimationSpeed and LockFlip are restored at the end of the set and are absent from CancelAttack. The set only needs to restore them because the attack has changed them by then, so a cancel that lands before those last steps leaves both as the attack had them. The base CancelAttack might cover one of them. That has to be checked, but nothing in this override relies on it, and setting the same values twice does no harm.

Take an engineer whose normal animation speed is 0.1 and whose attack runs at 0.05, cancelled while LockFlip is true. Under the present override, input is unlocked, the sprite distance is 0 and mouse aiming is off, but AnimationSpeed is still 0.05 and LockFlip is still true when the base is called. With the new override, the same cancel has AnimationSpeed at 0.1 and LockFlip at false by that point, along with the three resets that already happen. If the attack instead runs to its end, both the old and the new set finish with 0.1, Idle, an unlocked facing and free input.

The smallest remedy is two more assignments in CancelAttack. I don't want to stop there, because the duplication is what let the lists diverge: anyone who adds a step to the set has to remember a second place. The set already runs a method of this class by name, with SpawnEnergyDrone, so the undo work can live in methods that the set and the cancel both run. That uses a mechanism the attack already depends on and needs nothing new from the logic system.

I split the work into two methods because the normal path undoes things at two different moments. Aiming has to stop right after the release, before the drone direction is picked and the exit frames play, whereas speed, facing and input come back only after those frames. One combined method would either keep the aim on through the exit animation or hand control back too early. So EndAiming covers the sprite distance and mouse aiming, RestoreControl covers the rest, and CancelAttack calls both in that order. Both are public, as SpawnEnergyDrone is, since the set finds them by name.

State is the one thing I deliberately keep out of the shared code. The set moves the character to Idle because the attack has finished by itself. A cancel probably comes from something else happening to the character, such as a hit, and that cause may already have chosen a state. Forcing Idle from CancelAttack could overwrite it, and the present override doesn't touch State either, so I leave that as it is and say so in a comment.

Two details of the normal path shift slightly. State now becomes Idle just before the animation speed is restored instead of just after, because the three shared resets sit together in one step. These steps have no animation between them, so I expect no visible difference, though a State setter that reads AnimationSpeed would be worth ruling out. Input is still released last, so the player can't act before the character is idle and able to turn. The other detail is that m_sourceAnimationSpeed is now read when the step runs and not when the set is built. It is probably fixed before either moment, and if it were ever updated later, the newer value is the one to restore.

Cancelling at different points needs no special handling, because every reset assigns a fixed resting value and doesn't toggle anything. A cancel during the exit frames repeats the aim reset harmlessly, and one that arrives after the set has finished assigns values already in place. The comment at the top of the file also has to change, since it describes CancelAttack as repeating only the input and aiming resets.

A test should cancel once while the button is held and once during the exit frames, and check that LockFlip is false, AnimationSpeed equals m_sourceAnimationSpeed, the sprite distance is 0, mouse aiming is off and input is unlocked. It should also set a distinct state before cancelling and confirm that this override does not replace it with Idle. A final case should let the attack complete and check the same values plus Idle. Since the set refers to the methods by string, that run also catches a misspelt name, which the compiler would let through.

@@ -2,8 +2,10 @@
  * Builds the engineer's hold-and-release attack as a single logic set: input and movement are
  * locked, the character aims while the tell frames play, and once the button is released the aim
  * is reset, SpawnEnergyDrone picks a throw direction and the exit frames run before speed, state,
- * facing and input are restored. CancelAttack repeats the input and aiming resets, so an attack
- * that stops partway through the set doesn't leave them on.
+ * facing and input are restored. The aim reset and the return of animation speed, facing and input
+ * live in EndAiming and RestoreControl, which the logic set and CancelAttack both run, so an attack
+ * that stops partway through the set gives back the same things as one that runs to its end. Only
+ * the return to the idle state belongs to the set alone.
  */
 using System;
 using JalmeVik;
@@ -44,15 +46,37 @@
             // The steps after this one wait on the release check for m_playerAction's button, so
             // aiming lasts while that button is held.
             LogicSet.Add(new CheckButtonReleasedAction(source.player, m_playerAction));
-            LogicSet.Add(new ChangePropertyAction(source, "targetSpriteDistance", 0));
-            LogicSet.Add(new ChangePropertyAction(source, "enableMouseAiming", false));
+            LogicSet.Add(new RunFunctionAction(this, "EndAiming"));
             LogicSet.Add(new RunFunctionAction(this, "SpawnEnergyDrone"));
             LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Spell2TellEnd"), source.GetFrameFromLabel("Spell2ExitEnd")));
-            LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", m_sourceAnimationSpeed));
+            // The character goes idle before control comes back, so no input is accepted while it
+            // still counts as attacking.
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Idle));
-            LogicSet.Add(new ChangePropertyAction(source, "LockFlip", false));
-            LogicSet.Add(new RunFunctionAction(source.player.inputMap, "SetAllLocks", false));
+            LogicSet.Add(new RunFunctionAction(this, "RestoreControl"));
             LogicSet.End();
+        }
+
+        /// <summary>
+        /// Ends the aiming phase. Run by the logic set once the button is released, and by
+        /// CancelAttack. Public because the logic set looks it up by name.
+        /// </summary>
+        public void EndAiming()
+        {
+            source.targetSpriteDistance = 0;
+            source.enableMouseAiming = false;
+        }
+
+        /// <summary>
+        /// Gives back the animation speed, the facing and the input that the attack took over.
+        /// Run as the last step of the logic set, and by CancelAttack. It only assigns resting
+        /// values, so running it more than once is harmless.
+        /// </summary>
+        public void RestoreControl()
+        {
+            source.AnimationSpeed = m_sourceAnimationSpeed;
+            source.LockFlip = false;
+            // Input comes last, once the character is able to turn again.
+            source.player.inputMap.SetAllLocks(false);
         }
 
         public void SpawnEnergyDrone()
@@ -76,9 +100,10 @@
 
         public override void CancelAttack()
         {
-            source.player.inputMap.SetAllLocks(false); ;
-            source.targetSpriteDistance = 0;
-            source.enableMouseAiming = false;
+            // The state is left alone here: whatever interrupted the attack may already have
+            // chosen one, and going idle would overwrite it.
+            EndAiming();
+            RestoreControl();
 
             base.CancelAttack();
         }
